The purchase confirmation dialog ignores every press in its first quarter second. A player who taps Buy, or dismisses, right as the dialog appears sees nothing happen and has to tap again. The guard is also measured in scaled game time, so if the game is paused with a time scale of zero, the dialog never accepts input at all. The dialog should still protect against accidental taps, but it should remember the first early press and report it once the guard has run out. The guard should count real time, so a paused game cannot lock the dialog.

Today the dialog counts time in `timeElapsed`. `Reset` zeroes it and `Update` adds `Time.deltaTime` to it every frame. `callCallback` returns at once while `timeElapsed` is below 0.25, so a press in that window has no effect at all. Its own doc comment says so: a tap at 0.1 s after opening is lost rather than queued. Past the guard, `callCallback` takes `EndedCallback` from the config, clears it, and invokes it. Only the first accepted press ever reaches the caller.

The guard exists to stop a tap that was aimed at whatever opened the dialog from landing on Buy. Dropping the press outright is the wrong response, though. A deliberate fast tap is common on touch screens, and the player gets no feedback that it was swallowed. The dialog just sits there.

There is a second, harsher problem. `Time.deltaTime` is scaled by the time scale. If the dialog is shown over a paused game with a time scale of zero, `timeElapsed` stays at 0 forever. Every press, including the back button routed through `onBackButton`, hits the early return. The dialog cannot be confirmed or dismissed.

I want the guard kept but made forgiving. The first press during the guard should be remembered and reported as soon as the guard has passed. Presses after that first one during the guard are ignored, which matches the existing rule that only the first accepted press counts. The clock should run on `Time.unscaledDeltaTime` so that pausing cannot freeze it.

One alternative the code suggests is simply lowering the 0.25 threshold. That only narrows the window in which presses vanish and does nothing for the paused case. Another is making the buttons non-interactable until the guard passes. That still discards the early tap, and it adds visual flicker for a quarter second. Holding the choice keeps the protection, because nothing reaches the caller before the guard ends. It also stops the press from being lost.

For the state I add two fields. `hasPendingChoice` says a press is being held, and `pendingChoice` holds its value. I also add a private constant for the 0.25 so that the threshold is written once and shared by `callCallback` and `Update`. While `timeElapsed` is below the constant, `callCallback` records the value only if nothing is held yet, then returns. `Update`, after advancing the clock, checks whether a choice is held and the guard has passed, and if so reports it.

The reporting body moves into a small helper. It performs the same null checks, clears `EndedCallback` before invoking it, and calls the callback, exactly as `callCallback` does today. A second helper clears the pending flag and reports the held value. Both the normal path and `Update` go through the same one-shot logic, so the clearing of `EndedCallback` still guarantees at most one result.

There is an ordering edge case within a single frame. The guard can run out, and a new button press can arrive through the event system, before this component's `Update` has flushed the held press. Script update order between the two is not something I want to depend on. So when `callCallback` runs past the guard and still finds a held press, it reports the held press first. The held press came first in real time. The new press then reaches the reporting helper, finds `EndedCallback` already null, and does nothing. The earlier press always wins regardless of frame ordering.

A held press must not leak into a later showing, since the object is pooled. `Reset` clears the pending state alongside zeroing the clock. `onObjectReleased` clears it as well, next to removing the listeners, so a dialog released during its guard never fires a stale choice. `Init` also clears it before taking the new config. A press held for one config must not be reported through another config's `EndedCallback` if `Init` is called again on a live instance. Clearing in all three places is cheap and removes any dependence on the exact call order of `Reset` and `Init` in the screen system, which I would otherwise still have to check.

Here is an example with the Buy button tapped at 0.1 s. Under the present lines, `timeElapsed` is 0.1, which is below 0.25, so `callCallback(true)` returns and the caller never hears anything. Under the new lines, `callCallback(true)` stores true as the held choice. On the first frame where `timeElapsed` reaches at least 0.25, `Update` reports it and `EndedCallback(true)` fires. Suppose instead the player taps Buy at 0.1 s and then the click catcher at 0.2 s. The new code holds true, ignores the second press because one is already held, and reports true once the guard passes. With the time scale at zero, today's `timeElapsed` stays at 0 and every press is dropped. With unscaled time, it grows normally, and the dialog behaves as it does unpaused.

Callers notice two things. First, an early press is now reported instead of dropped, slightly after the press itself, from `Update` rather than from inside the click handler. Second, the guard now runs while the game is paused. A press after the guard is reported exactly as before. The meaning of true and false, and the one-shot guarantee, do not change. A callback that closes or releases the screen from inside `Update` should be fine, since `Update` does nothing after reporting.

The comments have to follow. The file header currently says input in the first quarter second is ignored, which becomes false. It should describe unscaled time and the held first press. The doc on `timeElapsed` explicitly says the tap is lost rather than queued, and that is rewritten. The doc on `callCallback` gains a sentence about held presses and which one wins. The timing in `Update` is covered by the field comment.

A test should pin down several cases:
- A press at 0.1 s is reported exactly once, with its value, after the clock passes the guard, and not before.
- A second press during the guard does not change the reported value.
- With the time scale at zero, a press still gets reported.
- A press held when the object is released, or when `Reset` or `Init` runs, is never reported.
- When the guard has passed and a held press exists, a fresh press in the same frame reports the held value, and the callback runs only once.

@@ -2,8 +2,9 @@
  * Asks the player to confirm a purchase and reports the choice once through Config.EndedCallback:
  * true from the buy button, false from the click catcher or the back button. Init fills the
  * header, description and cost and picks the item, credits or dark-matter image. Show attaches the
- * button listeners and onObjectReleased removes them. Update counts time since Reset so that input
- * in the first quarter second is ignored.
+ * button listeners and onObjectReleased removes them. Update counts unscaled time since Reset; the
+ * first press in the first quarter second is held and reported as soon as that quarter second has
+ * passed, and later presses in that window are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,29 @@
         private Config config;
 
         /// <summary>
-        /// Zeroed in Reset and advanced every frame. callCallback drops any input while it is below
-        /// 0.25 s, so a tap at 0.1 s after opening is lost rather than queued.
+        /// Presses earlier than this many seconds after Reset are held back instead of reported at once.
+        /// </summary>
+        private const float InputGuardSeconds = 0.25f;
+
+        /// <summary>
+        /// Zeroed in Reset and advanced every frame by unscaled time, so the guard still runs out while
+        /// the game is paused. While it is below InputGuardSeconds, callCallback holds the first press
+        /// instead of reporting it, so a tap at 0.1 s after opening is reported once 0.25 s have passed.
         /// </summary>
         private float timeElapsed;
+
+        /// <summary>
+        /// True while a press made during the guard waits to be reported; pendingChoice holds its value.
+        /// </summary>
+        private bool hasPendingChoice;
+        private bool pendingChoice;
 
         public void onObjectReleased(UnityEngine.GameObject _releasedObject) {
             this.ClickCatcher.onClick.RemoveAllListeners();
             this.BuyButton.onClick.RemoveAllListeners();
+            // A press held during the guard belongs to this showing only.
+            hasPendingChoice = false;
+            pendingChoice = false;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
 
@@ -40,6 +56,8 @@
 
         public void Reset() {
             timeElapsed = 0;
+            hasPendingChoice = false;
+            pendingChoice = false;
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
         }
 
@@ -48,6 +66,9 @@
         }
 
         public override void Init(object _data) {
+            // A held press must never be reported through a different config's callback.
+            hasPendingChoice = false;
+            pendingChoice = false;
             this.config = _data as Config;
             if (this.config != null)
             {
@@ -74,17 +95,44 @@
 
         void Update()
         {
-            timeElapsed += Time.deltaTime;
+            timeElapsed += Time.unscaledDeltaTime;
+            if (hasPendingChoice && timeElapsed >= InputGuardSeconds)
+            {
+                flushPendingChoice();
+            }
         }
 
         /// <summary>
         /// The callback is cleared before it is invoked, so only the first accepted press reports a
-        /// result. A later buy or dismiss is ignored.
+        /// result. A later buy or dismiss is ignored. A press made before InputGuardSeconds have
+        /// passed is held and reported by Update once they have; a held press wins over any later one.
         /// </summary>
         private void callCallback(bool _val){
-            if (timeElapsed < 0.25f){
+            if (timeElapsed < InputGuardSeconds){
+                if (!hasPendingChoice)
+                {
+                    hasPendingChoice = true;
+                    pendingChoice = _val;
+                }
                 return;
             }
+            if (hasPendingChoice)
+            {
+                // The guard has run out but Update has not reported the held press yet; it came
+                // first, so it is the one reported and this press finds the callback cleared.
+                flushPendingChoice();
+            }
+            reportChoice(_val);
+        }
+
+        private void flushPendingChoice()
+        {
+            hasPendingChoice = false;
+            reportChoice(pendingChoice);
+        }
+
+        private void reportChoice(bool _val)
+        {
             if (this.config != null && this.config.EndedCallback != null)
             {
                 var _callback = this.config.EndedCallback;
